Everything the pass test screen animates itself (the target arrows, the fades, the background scroll and the result display) advances a fixed amount per rendered frame. A device running at 60 frames a second therefore plays them twice as fast as one at 30, and shows the result for half as long. I want an inspector setting that names the frame rate the screen is tuned for and keeps these animations at that pace in real time on any device. Left unset, the screen must play exactly as it does today. The background scroll must still end cleanly when frames are uneven.

The screen's own motion is all expressed as a change per frame. Update adds _addScale to each arrow once per call, the fade adds addAlpha to the canvas group and then yields, the scroll subtracts moveVector from both backgrounds and yields, and the result display decrements an integer once per yield. None of them looks at elapsed time, and the comment in Update says as much: the cycle length changes with the frame rate.

The effect is easy to put into numbers. The result display counts down from 30, so it lasts one second at 30 frames a second and half a second at 60. An arrow growing 0.02 a frame needs about 50 frames for a cycle, which is roughly 1.7 seconds on the slower device and 0.8 on the faster one. The step sizes only make sense for one frame rate, and nothing records which one that is.

That missing fact is what I want to make configurable. A serialized _referenceFrameRate says how many steps make a second. Above zero, a frame is worth elapsed time multiplied by that rate; at zero or below, a frame is worth exactly one step. The existing sizes of 0.02, 0.1, 43 and 30 keep their meaning, so whoever tunes the screen has one number to choose.

The alternative the code suggests is to give every animation its own duration in seconds. That means four settings to keep in proportion, because the result display and the scroll run side by side and their relative lengths matter. It also forces me to guess a conversion for the defaults, and I cannot know which frame rate the present values were chosen at. A single reference rate scales everything together and needs no guess.

Pinning the application's frame rate from this view is another route, but it reaches well past one mini-game screen and still does nothing for a device that cannot hold the rate. I prefer to leave that setting alone and make the view cope with whatever frame rate it gets.

The default has to be zero so that existing scenes behave as they do now. In that mode GetFrameStep returns 1f, and multiplying a float by one changes nothing, so the fade and the arrows go through the same values. The countdown becomes a float starting at 30f and losing 1f each pass, which is exact for whole numbers this small, so the loop still runs 30 times.

For elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The present loops count frames and so keep running when the time scale is zero; scaled time would freeze a fade halfway in that situation. The drawback is that unscaled time can be very large after the application has been suspended, which could swallow the whole result display in one frame. I cap it at Time.maximumDeltaTime, so a stall costs a bounded jump.

Fractional steps raise the question of what happens at the end of each animation, and the scroll matters most. The loop stops at the first position at or past the target. With a height of 860 and 43 units a frame, it lands exactly after 20 frames. Now take a reference rate of 30 on a device running steadily at 20 frames a second: each frame is worth 1.5 steps, or 64.5 units. Thirteen frames cover 838.5, and a full fourteenth would end at 903, which is 43 units too far.

The header says the two backgrounds scroll by one height, so an overshoot that differs from one scroll to the next would leave them misaligned by a varying amount. In the timed mode I therefore cut the last move to the remaining distance, 21.5 in that example, and apply the same shortened vector to both backgrounds. In the frame mode I leave the stopping rule alone, since cutting it there could change where a scroll ends today.

I also end the loop with a flag after the shortened move instead of relying only on the position comparison. A position read back from a RectTransform may differ from the value written by a rounding error, and a remainder that never quite disappears could keep the coroutine alive. With isArrived set, the shortened move is always the last one.

The fade has the same issue in a milder form, as a large step could take alpha below 0 or above 1. In the timed mode GetNextAlpha uses Mathf.MoveTowards, which stops exactly on the target, so both while conditions turn false at the right moment. From 1 with -0.1, a reference rate of 30 and a steady 60 frames a second, each frame removes 0.05 and the fade takes about 20 frames, a third of a second. A device at 30 takes about ten frames, which is the same third of a second.

The arrows wrap instead of stopping. Today any width of 1 or more goes back to _initScale. If I did that with fractional steps, every cycle would lose the part beyond full width and the pace would depend slightly on the frame rate again. At 1.5 steps a frame the width grows by 0.03, reaches 0.99 after 33 frames and 1.02 on the next, so the timed mode carries 0.02 into the new cycle. The frame mode still restarts from _initScale with nothing carried over.

The setting covers only what this view animates. TestPassBallView and TestPassFlickView handle their own behaviour, and the ball probably has its own per-frame movement; whether that should follow the same rate is a separate question. The ball view reads IsEnd and calls EndGame with 0 or 1, and neither member changes. With the setting on, IsEnd clears after a time that no longer depends on the device, which is the intended result. The comments that speak of frames need care too, so the header explains how to read those counts when a rate is set.

Tests should pin the unset mode first: 30 passes of the result countdown, and 20 moves for a height of 860 starting from zero. With a rate of 30, simulated frames of 1/60 and 1/20 of a second should give a one-second result display to within a frame, a first background resting on its target to within rounding, and alpha ending exactly at 0 and 1. A single very long frame is also worth covering, to show that the cap holds and that every coroutine still finishes.

@@ -5,6 +5,11 @@
  * ChangeGame(false) stops it and resets ball and flick. EndGame shows the result while, at the
  * same time, the canvas fades out, ball and flick reset, the two backgrounds scroll by one height,
  * the canvas fades back in and IsEnd clears, so play resumes on its own.
+ *
+ * The arrows, the fades, the scroll and the result display all advance in steps. While
+ * _referenceFrameRate is 0, every rendered frame is one step. When it is above 0, the steps
+ * follow real time at that many steps a second, so the pace is the same on every device. Where a
+ * comment below counts frames, it then means frames at the reference rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +61,12 @@
         [SerializeField]
         private Image[]                     _arrowTargetList = new Image[2];
 
+        // The frame rate that the step sizes in this view are tuned for. It covers only the
+        // animations of this view: arrows, fades, background scroll and result display.
+        [SerializeField]
+        [Tooltip("Frame rate the animations are tuned for. 0 advances one step per rendered frame.")]
+        private float                       _referenceFrameRate = 0f;
+
 		private Vector3						_addScale;
 		private Vector3						_initScale;
 
@@ -80,8 +91,9 @@
             _enemyView2.Initialize(10001);
             _enemyView3.Initialize(10001);
 
-            // The arrows start at zero width and grow 0.02 in x per frame, so one cycle from 0 to
-            // 1 takes 50 frames.
+            // The arrows start at zero width and grow 0.02 in x per step, so one cycle from 0 to
+            // 1 takes about 50 steps. GetFrameStep tells how many steps a rendered frame is
+            // worth.
             _initScale = new Vector3(0f,1f,1f);
             _addScale = new Vector3(0.02f,0f,0f);
 
@@ -124,13 +136,23 @@
                 return;
             }
 
-            // The animation counts frames, not time, so the cycle length changes with the frame
-            // rate.
+            // Without a reference frame rate the animation counts frames, not time, so the cycle
+            // length changes with the frame rate.
+            Vector3 addScale = _addScale * GetFrameStep();
+
             for(int i=0; i<_arrowTargetList.Length; i++) {
-                _arrowTargetList[i].transform.localScale += _addScale;
-                if(_arrowTargetList[i].transform.localScale.x >= 1f) {
-                    _arrowTargetList[i].transform.localScale = _initScale;
+                Transform arrow = _arrowTargetList[i].transform;
+                Vector3 scale = arrow.localScale + addScale;
+
+                if(scale.x >= 1f) {
+                    // When the steps follow time, the part past full width goes into the next
+                    // cycle. Dropping it would make the pace depend on the frame rate again.
+                    float carry = IsTimeBased() ? Mathf.Repeat(scale.x, 1f) : 0f;
+                    scale = _initScale;
+                    scale.x += carry;
                 }
+
+                arrow.localScale = scale;
             }
         }
 
@@ -183,12 +205,12 @@
 
             if(isAdd) { 
                 while(_canvasGroup.alpha < targetAlpha) {
-                        _canvasGroup.alpha += addAlpha;
+                        _canvasGroup.alpha = GetNextAlpha(targetAlpha, addAlpha);
                         yield return null;
                 }
             } else {
                 while(_canvasGroup.alpha > targetAlpha) {
-                        _canvasGroup.alpha += addAlpha;
+                        _canvasGroup.alpha = GetNextAlpha(targetAlpha, addAlpha);
                         yield return null;
                 }
             }
@@ -211,11 +233,24 @@
                 target = 0f;
             }
 
-            // Moves 43 units a frame and stops at the first step at or past the target. For
-            // example, a height of 860 takes 20 frames.
-            while(_backGround1.localPosition.y > target) {
-                _backGround1.localPosition -= moveVector;
-                _backGround2.localPosition -= moveVector;
+            // Moves 43 units a step and stops at the first position at or past the target. For
+            // example, a height of 860 takes 20 steps.
+            // When the steps follow time, their size varies from frame to frame. The last move is
+            // then cut to the remaining distance, because a varying overshoot would leave the two
+            // backgrounds misaligned.
+            bool isArrived = false;
+
+            while(!isArrived && _backGround1.localPosition.y > target) {
+                Vector3 stepVector = moveVector * GetFrameStep();
+                float rest = _backGround1.localPosition.y - target;
+
+                if(IsTimeBased() && stepVector.y >= rest) {
+                    stepVector.y = rest;
+                    isArrived = true;
+                }
+
+                _backGround1.localPosition -= stepVector;
+                _backGround2.localPosition -= stepVector;
                 yield return null;
             }
 
@@ -227,8 +262,49 @@
 
             _bgIndex++;
         }
+
+        /// <summary>
+        /// True when a reference frame rate is set and the animations follow real time.
+        /// </summary>
+        private bool IsTimeBased() {
+            return _referenceFrameRate > 0f;
+        }
+
+        /// <summary>
+        /// Returns how many animation steps the current frame is worth. This is always 1 without
+        /// a reference frame rate. With a rate of 30 it is 0.5 at 60 frames a second and 1.5 at
+        /// 20 frames a second.
+        /// </summary>
+        private float GetFrameStep() {
+            if(!IsTimeBased()) {
+                return 1f;
+            }
+
+            // Unscaled time keeps the animations running at a time scale of 0, as counting frames
+            // does. The cap stops one long stall from skipping a whole animation.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return deltaTime * _referenceFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the canvas alpha after this frame. When the steps follow time, the value stops
+        /// exactly at the target instead of passing it.
+        /// </summary>
+        private float GetNextAlpha(float targetAlpha, float addAlpha) {
+            float stepAlpha = addAlpha * GetFrameStep();
+
+            if(IsTimeBased()) {
+                return Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, Mathf.Abs(stepAlpha));
+            }
+
+            return _canvasGroup.alpha + stepAlpha;
+        }
+
         private IEnumerator ShowResult(int result) {
-            int count = 30;
+            // Counted in steps, so a frame can take away less or more than 1 when the steps
+            // follow time.
+            float count = 30f;
     
 		    // Only 1 and 0 show an object. Any other result shows nothing but still waits 30
 		    // frames before hiding both.
@@ -238,8 +314,8 @@
 		        _failedObject.SetActive(true);
 		    }
 		    
-            while(count > 0) {
-                count--;
+            while(count > 0f) {
+                count -= GetFrameStep();
                 yield return null;
             }
 
